The fence test finishes the countdown with super cash and then checks that the fence is gone after a tap. It never checks that the fence is still standing before that tap, and no test lets the countdown run out by itself. Please cover both, so that a fence that opens on its own, or charges again when it opens, is caught.

The present check goes straight from a remaining time of 0 to the tap on Fence.UnlockFence, and then asserts that the fence object is inactive. The comment there says the fence opens only on a tap once the countdown is done, but the assertions show only the end state. Assert.False on activeSelf is satisfied whether the fence goes away at the tap or a moment earlier, when the countdown reaches 0. The "only on a tap" half of the rule is therefore stated and not pinned.

Take a game that hides the fence as soon as remaining becomes 0. Under the present lines the remaining check gives 0 and passes, and activeSelf is false at the end, so neither assertion objects. Only the tap itself might complain, and that depends on how the session treats a hidden button. With the new lines, activeSelf is read between those two steps. It would be false where true is expected, and the test would stop at the exact rule that broke. I also click the shaft button at that point and expect "not interactable", because a player meets the fence as a blocked purchase and not as an object flag.

The second gap is the way the countdown gets to 0. The present check arrives there by spending super cash, which leaves 76. A player who simply waits probably goes through different code, a timer and not a purchase, so a separate case is worth having. I prefer that to stretching the existing one: once the super cash is spent there is no countdown left to wait for, and a fresh session keeps both balances easy to read. The new case starts with 100000000 cash, buys five shafts and starts the countdown, which I take to be 60 seconds.

I split the wait into 30 and 32 seconds. After the first part the remaining time must be above 0 and the fence must still stand, so a countdown that ends far too early fails there. The second part brings the total to 62, two seconds past the end, so the case does not hang on the exact frame in which the timer finishes. Waiting longer than needed also pins that remaining rests at 0 and does not run below it.

The last thing to pin is the price. The cash label should read 94.88M after the start is paid for and the same after the fence opens, with super cash still at 0. The label is rounded, so a very small second charge could slip past it, but charging the unlock price again would show. The label has to be read before the sixth shaft is bought, since that purchase spends cash too. Buying that shaft then closes the case by proving that the way is really open. Only test code is involved, and every existing assertion stays as it is.

@@ -145,10 +145,43 @@
         Assert.Equal("76", play.Label("Graphic/mainScreen.superCash"));
         Assert.Equal(0, fence.Property.remaining);
 
+        // A finished countdown alone leaves the fence standing, and the shaft button hidden.
+        Assert.True(fence.gameObject.activeSelf);
+        Assert.Equal("not interactable\n", play.session.Run("click Controller.unlockButton"));
+
         // The fence opens only on a tap once the countdown is done; then a sixth shaft can be
         // bought.
         play.Run("tap Fence.UnlockFence");
         Assert.False(fence.gameObject.activeSelf);
+        play.Run("click Controller.unlockButton");
+        Assert.Equal(6, Controller.instance.MineShafts.Count);
+    }
+
+    [Fact]
+    public void AFenceWaitedOutStandsUntilTappedAndCostsNothingMore()
+    {
+        using Play play = new Play();
+        Play.Give(100000000);
+        play.Run(Enumerable.Repeat("tap Controller.UnlockMineShaftWithCash", 5).ToArray());
+        Fence fence = Play.Find<Fence>();
+
+        // Halfway through the 60 seconds the fence is paid for but still counting.
+        play.Run("tap Fence.UnlockFence", "wait 30");
+        Assert.Equal("94.88M", play.Label("Graphic/mainScreen.cash"));
+        Assert.True(fence.Property.remaining > 0);
+        Assert.True(fence.gameObject.activeSelf);
+
+        // Two seconds past the end the countdown rests at 0 and the fence waits for its tap.
+        play.Run("wait 32");
+        Assert.Equal(0, fence.Property.remaining);
+        Assert.True(fence.gameObject.activeSelf);
+        Assert.Equal("not interactable\n", play.session.Run("click Controller.unlockButton"));
+
+        // Opening it takes neither cash nor super cash.
+        play.Run("tap Fence.UnlockFence");
+        Assert.False(fence.gameObject.activeSelf);
+        Assert.Equal("94.88M", play.Label("Graphic/mainScreen.cash"));
+        Assert.Equal("0", play.Label("Graphic/mainScreen.superCash"));
         play.Run("click Controller.unlockButton");
         Assert.Equal(6, Controller.instance.MineShafts.Count);
     }
